The send-result tab has four actions that work on the checked order: the detail button, double-clicking the list, rescheduling and cancelling. Each repeats the same scan for the checked row, the same "pick an item first" message and the same index lookup. The detail button and the double-click also repeat the whole fetch-and-open sequence for the detail window, differing only in the status-bar text shown when offline. Any fix to how a checked row becomes an order now has to be made four times. Every action must behave exactly as it does today.

Four handlers on the result list each contain their own copy of the same loop. `button_ResultDetail_Click`, `button_ResultRSUpdate_Click`, `button_ResultRSDelete_Click` and `listView_Result_DoubleClick` set `i = 0` and `checkCount = 0`. They walk `listView_Result.Items`, and for every checked item they parse `SubItems[0].Text` with `Convert.ToInt32` into `i` and increment `checkCount`. If `checkCount` is zero they show "항목을 체크하신 후 다시 시도하시기 바랍니다." and return. Otherwise they cast `OrderList[i]` to `Order`. The copies differ only in comments, stray blank lines and in whether the cast has extra parentheses.

The two detail paths share even more. After finding the order, the detail button and the double-click both call `net.getSmsResultDetailStats(order.orderid, order.msgtype)`. On a non-null list they replace `DetailRDfrm` with a new `SMSWidgetResultDetailW(this, order, statsList)` and show it modeless. On null they read `net.getRetCode()` and, for `RC_EXCEPTION_ERR`, write a message to `toolStripStatusLabelReturnValue`. The one real difference is that text. The button writes "서버에 연결되지 않았습니다. 네트웍을 확인하시기 바랍니다." and the double-click writes "서버에 연결되지 않았습니다". The comment in the double-click handler already says it does the same thing as the button. It just does it by duplication.

The cause is plain copy-and-paste across one feature area. The cost is that the rule for turning a checked row into an order lives in four places. If the way rows map to `OrderList` ever changes, or if the "nothing checked" wording is revised, one copy will drift. The reschedule and cancel handlers add their own `transstatus` check on top. That check is specific to those actions, and the duplicated lookup makes it harder to see as the only thing they actually add.

I plan two private helpers. The first scans the list and returns the checked order, or shows the existing message and returns null when nothing is checked. The second takes an order plus the offline status text and runs the stats query and detail-window sequence. The detail button and the double-click then become a lookup, a null return and one call that differs only in the string passed. Reschedule and cancel become a lookup and a null return, followed by their untouched status checks and dialogs.

I prefer passing the message string over a boolean or an overload. The two texts already sit in the code as literals. Passing them keeps each caller's text visible where it is used and leaves no hidden mapping to maintain. I also considered having the double-click simply call `button_ResultDetail_Click`, as its comment suggests. That would quietly change its offline message to the longer one. The task is to keep behavior identical, so that route is out.

The helper returns `Order` and uses null for "nothing checked", instead of a bool with an out parameter. Every caller immediately returns when nothing is checked, so a null test reads as cleanly as the current `checkCount == 0` test. This relies on `Order` being a reference type. The casts and the way orders are handed to the detail and reservation windows make that very likely, but it is still worth confirming where `Order` is declared.

The "last checked row wins" behavior stays, because the loop is moved unchanged. `listView_Result_ItemChecked` clears every other row whose `Text` differs when one is checked, so normally at most one row is checked. If two rows were somehow checked together, say with `SubItems[0]` values "1" and "3", today `i` ends at 3 and `OrderList[3]` is used. The helper's loop also overwrites its index on each checked row, so it also yields `OrderList[3]`.

Out-of-range or non-numeric indexes are not something I want to start handling here. Today a first subitem of "abc" makes `Convert.ToInt32` throw a `FormatException`, and an index past `OrderList.Count` makes the indexer throw. Both still happen inside the helper in the same order. Adding a guard would change what users see on bad data, and nothing in the task asks for that.

Take a concrete case. Rows carry first subitems "0", "1", "2", row "2" is checked, and `OrderList[2]` has `transstatus` "0". Pressing reschedule today finds `i = 2` and `checkCount = 1`, passes the status check and opens `Form_ReservationW` modally, then re-queries through `button_ResultQuery_Click`. After the change the helper returns `OrderList[2]`. The same status check passes, and the same dialog and re-query follow. If `OrderList[2]` has `transstatus` "1", both versions show "예약된 건에 대해서만 예약시간 변경이 가능합니다." and stop.

Take a second case where no row is checked and the user double-clicks the list. Today the double-click handler's own loop leaves `checkCount` at zero, shows the pick-an-item message and returns before any server call. After the change the helper shows the identical message and returns null, and the handler returns. `getSmsResultDetailStats` is again never called.

For the detail window, suppose the server is unreachable, so `getSmsResultDetailStats` returns null and `getRetCode()` reports `RC_EXCEPTION_ERR`. The button path must still put the long message in the status bar, and the double-click path the short one. Both helpers' callers pass exactly those literals. Other return codes still leave the status bar alone, because the helper keeps the same single `if` on `RC_EXCEPTION_ERR`. `DetailRDfrm` is still replaced on each successful call and shown with `Show()`, so earlier detail windows can stay open.

Only the comments that sat on the moved code need care. The remark about `i` holding the last checked row's index moves into the lookup helper. The remark that the window opens only on a non-null stats list moves into the detail helper, along with the note that `DetailRDfrm` is replaced each time and shown modeless. The double-click comment is reworded to say it shares the detail helper with the button and differs only in the offline text. The cancel handler's comments about the confirmation text and return codes do not mention the lookup, so they stay as they are.

Nothing outside this area changes. The public surface other files rely on, such as `SmsContentInsert`, `bDefaultAddressBook_RejectPhoneList` and `loadFromFile_BookFotFile`, is untouched. `SMSWidgetResultDetailW` is still constructed with `(this, order, statsList)`. The new helpers are private, and the four handler names stay as they are, since the designer wiring probably binds them by name.

A test should pin down three things. Each action with nothing checked shows the pick-an-item message and makes no server call. With one checked row whose first subitem is "2", every action resolves `OrderList[2]`. The button and the double-click write their two distinct offline messages when the stats query returns null with `RC_EXCEPTION_ERR`. A further case should cover rescheduling or cancelling an order whose `transstatus` is not "0": it is still refused with the existing message.

@@ -824,50 +824,11 @@
         private void button_ResultDetail_Click(object sender, EventArgs e)
         {
 
-            // After the loop, i holds the index from the last checked row; the ItemChecked handler
-            // normally leaves at most one.
-            int i = 0;
-            int checkCount = 0;
-
-            foreach (ListViewItem item in listView_Result.Items)
-            {
-                if (item.Checked == true)
-                {
-                    i = Convert.ToInt32(item.SubItems[0].Text);
-                    checkCount++;
-                }
-            }
-
-            // checkCount guards the lookup, so i is never used without being read from a checked
-            // row.
-            if (checkCount == 0)
-            {
-                MessageBox.Show("항목을 체크하신 후 다시 시도하시기 바랍니다.");
+            Order order = getCheckedResultOrder();
+            if (order == null)
                 return;
-            }
-
-            Order order = ((Order)OrderList[i]);
-
-            //1.발송내역 및 결과
-            ArrayList statsList = net.getSmsResultDetailStats(order.orderid, order.msgtype);
-
-            // The detail window opens only when the stats query returned a list.
-            if (statsList != null)
-            {
-                // DetailRDfrm is replaced on each call and shown modeless, so earlier detail
-                // windows can stay open.
-                DetailRDfrm = new SMSWidgetResultDetailW(this, order, statsList);
-                DetailRDfrm.Show();
-            }
-            else
-            {
-                int returnCode = net.getRetCode();
-                if (returnCode == (int)SmsApi.eRetCode.RC_EXCEPTION_ERR)
-                {
-                    toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다. 네트웍을 확인하시기 바랍니다.";
-                }
-
-            }
+
+            showResultDetail(order, "서버에 연결되지 않았습니다. 네트웍을 확인하시기 바랍니다.");
 
 
         }
@@ -879,27 +840,9 @@
         /// <param name="e"></param>
         private void button_ResultRSUpdate_Click(object sender, EventArgs e)
         {
-
-            int i = 0;
-            int checkCount = 0;
-
-            foreach (ListViewItem item in listView_Result.Items)
-            {
-
-                if (item.Checked == true)
-                {
-                    i = Convert.ToInt32(item.SubItems[0].Text);
-                    checkCount++;
-                }
-            }
-
-            if (checkCount == 0)
-            {
-                MessageBox.Show("항목을 체크하신 후 다시 시도하시기 바랍니다.");
+            Order order = getCheckedResultOrder();
+            if (order == null)
                 return;
-            }
-
-            Order order = (Order)OrderList[i];
 
             // Only orders with transstatus "0" pass; every other status is refused with a message.
             if (!order.transstatus.Equals("0"))
@@ -924,26 +867,9 @@
         /// <param name="e"></param>
         private void button_ResultRSDelete_Click(object sender, EventArgs e)
         {
-
-            int i = 0;
-            int checkCount = 0;
-
-            foreach (ListViewItem item in listView_Result.Items)
-            {
-                if (item.Checked == true)
-                {
-                    i = Convert.ToInt32(item.SubItems[0].Text);
-                    checkCount++;
-                }
-            }
-
-            if (checkCount == 0)
-            {
-                MessageBox.Show("항목을 체크하신 후 다시 시도하시기 바랍니다.");
+            Order order = getCheckedResultOrder();
+            if (order == null)
                 return;
-            }
-
-            Order order = (Order)OrderList[i];
 
             // Cancellation uses the same status rule as rescheduling: only transstatus "0" may be
             // cancelled.
@@ -1029,45 +955,13 @@
         private void listView_Result_DoubleClick(object sender, EventArgs e)
         {
 
-            // Same lookup and detail window as button_ResultDetail_Click, triggered by
-            // double-click on the list.
-            int i = 0;
-            int checkCount = 0;
-
-            foreach (ListViewItem item in listView_Result.Items)
-            {
-                if (item.Checked == true)
-                {
-                    i = Convert.ToInt32(item.SubItems[0].Text);
-                    checkCount++;
-                }
-            }
-
-            if (checkCount == 0)
-            {
-                MessageBox.Show("항목을 체크하신 후 다시 시도하시기 바랍니다.");
+            // Shares the lookup and detail window with button_ResultDetail_Click; only the
+            // offline status text is shorter.
+            Order order = getCheckedResultOrder();
+            if (order == null)
                 return;
-            }
-
-            Order order = ((Order)OrderList[i]);
-
-            //1.발송내역 및 결과
-            ArrayList statsList = net.getSmsResultDetailStats(order.orderid, order.msgtype);
-
-            if (statsList != null)
-            {
-                DetailRDfrm = new SMSWidgetResultDetailW(this, order, statsList);
-                DetailRDfrm.Show();
-            }
-            else
-            {
-                int returnCode = net.getRetCode();
-                if (returnCode == (int)SmsApi.eRetCode.RC_EXCEPTION_ERR)
-                {
-                    toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
-                }
-
-            }
+
+            showResultDetail(order, "서버에 연결되지 않았습니다");
         }
 
         /// <summary>
@@ -1083,6 +977,61 @@
                 ListViewItem item = listView_Result.GetItemAt(e.X, e.Y);
                 if (item != null)
                     item.Checked = !item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 전송결과 리스트에서 체크된 주문 조회
+        /// </summary>
+        private Order getCheckedResultOrder()
+        {
+            // After the loop, i holds the index from the last checked row; the ItemChecked handler
+            // normally leaves at most one.
+            int i = 0;
+            int checkCount = 0;
+
+            foreach (ListViewItem item in listView_Result.Items)
+            {
+                if (item.Checked == true)
+                {
+                    i = Convert.ToInt32(item.SubItems[0].Text);
+                    checkCount++;
+                }
+            }
+
+            // With nothing checked the user is asked to pick a row and no order is returned.
+            if (checkCount == 0)
+            {
+                MessageBox.Show("항목을 체크하신 후 다시 시도하시기 바랍니다.");
+                return null;
+            }
+
+            return (Order)OrderList[i];
+        }
+
+        /// <summary>
+        /// 상세전송결과 창 열기
+        /// </summary>
+        private void showResultDetail(Order order, string offlineMessage)
+        {
+            //1.발송내역 및 결과
+            ArrayList statsList = net.getSmsResultDetailStats(order.orderid, order.msgtype);
+
+            // The detail window opens only when the stats query returned a list.
+            if (statsList != null)
+            {
+                // DetailRDfrm is replaced on each call and shown modeless, so earlier detail
+                // windows can stay open.
+                DetailRDfrm = new SMSWidgetResultDetailW(this, order, statsList);
+                DetailRDfrm.Show();
+            }
+            else
+            {
+                int returnCode = net.getRetCode();
+                if (returnCode == (int)SmsApi.eRetCode.RC_EXCEPTION_ERR)
+                {
+                    toolStripStatusLabelReturnValue.Text = offlineMessage;
+                }
             }
         }
         #endregion
